When the golem fight starts, the head, torso, arms and legs all jump to their default materials in the same frame, so the golem's awakening reads as an abrupt swap. Designers should be able to set, per golem in the inspector, how long each part takes to change over and how far apart the parts start, going from the legs up to the head. A golem that has not been configured must behave exactly as it does now. If the golem dies while still changing, every part must end up in its default material without waiting out the remaining time.

SetDefaultMetarials is the moment the golem comes alive, and for the body it amounts to four plain assignments. Each renderer that is set has its material replaced by the matching default, head first and legs last, all within a single call. Nothing lies between the old look and the new one, so the player sees a cut where a waking statue would call for a change over time.

The need is therefore an option about time, and it belongs here because this script already holds both halves of the data: the renderer of each part and the material it should end with. The lever fetches this component from the golem's actor and calls SetDefaultMetarials with no arguments, ignoring any result. That call has to keep compiling and keep its meaning, so the setting cannot be a parameter the lever must supply. Public fields fit better, since the script already exposes its renderers and materials that way.

I settle on two fields. wakeBlendTime is the number of seconds one part takes, and wakePartDelay is the gap between the starts of neighbouring parts. Both default to zero, and a blend time of zero or less takes a direct path that performs the same assignment as today. A golem already placed in a scene has no stored value for either field, so it picks up the zero initialisers and behaves as before.

For the change itself I use Material.Lerp, which interpolates the colour and float properties of two materials. It does not mix textures or shaders. I build the temporary material from the default one, so the default textures are present from the first blended frame while tints, emission strength and similar values move across. That is a real limit for anyone preparing the materials, and I state it beside the field. A true texture cross-fade would need a dedicated shader, which is far more than this option deserves.

The source of the blend is read through sharedMaterial and the temporary one is created explicitly. Reading the material property would make Unity clone the material behind my back, and I would then be unsure which instance to clean up. With an explicit copy the ownership is clear: the blend creates it, the blend destroys it, and neither the source nor the default asset is ever written to.

The last step of every blend assigns the default material itself, not the temporary copy at full strength. This makes the end state identical to what the direct path gives, and it also corrects any rounding from frame times. Whatever happens in between, a finished part is in the same condition as it is today.

Take a golem with both fields at zero. Under the present lines the head, torso, arms and legs receive their defaults inside the call, and under the new lines they do too, because WakePart assigns and returns before any coroutine is started. Now take wakeBlendTime at 2.0 and wakePartDelay at 0.5. The present code has no such setting and swaps everything at once. The new code starts the legs immediately, the torso at 0.5 seconds, the arms at 1.0 and the head at 1.5, so the head settles at about 3.5 seconds, give or take a frame.

Within one blend the numbers are just as direct. If a float property is 0.2 on the old material and 1.0 on the default, then half a second into a two second blend the ratio is 0.25 and the property stands at 0.4. Today it goes from 0.2 to 1.0 with no value between.

The order runs upward from the feet, while the calls in SetDefaultMetarials still go head, torso, arms, legs. I give each part an explicit place through small constants instead of reordering those blocks. The order of the calls then carries no hidden meaning, and the existing null checks around each renderer stay where they are. A part with no renderer leaves its slot empty, so the others keep their timing.

Death in mid-blend is the case that needs care. OnDeath finishes the quest and starts Possess, whose first step is a one second wait, so the golem is probably still in view just then. I set a flag in OnDeath, and both loops of the blend test it. With the values above and a death at 1.2 seconds, the legs, torso and arms are partway and the head has not begun; on the next frame all four are given their defaults. A golem that dies without ever being woken has no blend running, so its materials are left alone, as they are now. The flag stays set afterwards, which seems right because the quest is finished at that point.

I run the blends through Game.DoCoroutine, as OnDeath does for Possess. The comment there explains that the actor gets disabled partway through that sequence, and a coroutine on this component would stop for good if its object were deactivated, leaving a part stuck between two looks. The price is that a blend may outlive the golem, for instance when the scene changes. So the part is checked after the delay and after every frame, and the temporary material is destroyed if the renderer is gone.

A few smaller cases follow from this. Material.Lerp needs something at both ends, so an unset default goes down the direct path and is assigned as null just as it is today, and a part with no current material simply takes its default. A negative delay counts as zero. A second call during a blend is harmless: each blend works on its own copy and each one ends by assigning the same default. Since the loops add Time.deltaTime, they stand still while the time scale is zero.

One thing still has to be checked in play. If some hit effect reads the material property of a part during the blend, Unity probably hands it a fresh clone, and that part would then hold its intermediate look until the final assignment puts it right. The weapon and shield stay outside the blend on purpose, because delaying them would alter the fight and not only its look. I say so in the summary, and the file's opening comment needs to mention the blend as well.

A test should first pin the default: with both fields at zero, all four renderers hold their default materials as soon as SetDefaultMetarials returns. With a positive time it should check that the legs carry an intermediate value while a delayed head still has its old material, and that every part refers to the default at the end. A third case should trigger OnDeath midway and expect all defaults after one more frame. A last one should destroy a renderer during its blend and expect no exception.

@@ -1,7 +1,9 @@
 /*
  * Enemy script for the chromaton golem. Until quest arcanum_secret_1_201 reaches 12, its weapon
  * and shield stay hidden, and dlc_arc_chromaton_golem_lever later calls SetDefaultMetarials to
- * show them and restore the part materials. On death it finishes the quest at 13 and runs Possess,
+ * show them and restore the part materials, at once or, when wakeBlendTime is set, as a blend that
+ * climbs from the legs to the head. On death it cuts a running blend short, finishes the quest at
+ * 13 and runs Possess,
  * a timed sequence. Possess fades to black, puts the player at a soul helper as spirit, and
  * follows a soul projectile. It then enables chromaton_meta, returns to a party member, and undoes
  * the lever's locks before autosaving.
@@ -26,6 +28,23 @@
 	[Space]
 	public Renderer legsRenderer;
 	public Material defaultLegsMaterial;
+	[Space]
+	// Seconds each part takes to blend from its current material to its default one when the fight
+	// starts. Zero or less swaps the materials at once. Only colors and float values are blended;
+	// the textures of the default material show from the first blended frame.
+	public float wakeBlendTime = 0.0f;
+	// Seconds between the starts of two neighbouring parts, from the legs up to the head. Has no
+	// effect while wakeBlendTime is zero or less.
+	public float wakePartDelay = 0.0f;
+
+	// Place of each part in the wake order; the place times wakePartDelay is when its blend starts.
+	private const int WAKE_ORDER_LEGS = 0;
+	private const int WAKE_ORDER_TORSO = 1;
+	private const int WAKE_ORDER_ARMS = 2;
+	private const int WAKE_ORDER_HEAD = 3;
+
+	// Set on death: blends that are waiting or running then jump to the default material.
+	private bool m_wakeBlendCut = false;
 
 	public override void Start() {
 		base.Start();
@@ -51,6 +70,9 @@
 
 	public override void OnDeath()
 	{
+		// A golem killed while it is still waking gets its default materials on the next frame.
+		m_wakeBlendCut = true;
+
 		Script.quest.setQuestFinished("arcanum_secret_1_201", 13);
 		// Possess disables this actor partway through; the sequence is run through
 		// Game.DoCoroutine rather than on this component.
@@ -59,7 +81,9 @@
 
 	/// <summary>
 	/// Called by the lever when the fight starts. Each null object or renderer is skipped, and only
-	/// renderers that are set get their default material.
+	/// renderers that are set get their default material. The weapon and shield always show at once.
+	/// The materials change at once too, unless wakeBlendTime is above zero: then this returns
+	/// while the parts are still blending.
 	/// </summary>
 	public void SetDefaultMetarials() {
 		if(weaponObj != null) {
@@ -70,20 +94,76 @@
 		}
 
 		if(headRenderer != null) {
-			headRenderer.material = defaultHeadMaterial;
+			WakePart(headRenderer, defaultHeadMaterial, WAKE_ORDER_HEAD);
 		}
 
 		if(torsoRenderer != null) {
-			torsoRenderer.material = defaultTorsoMaterial;
+			WakePart(torsoRenderer, defaultTorsoMaterial, WAKE_ORDER_TORSO);
 		}
 
 		if(armsRenderer != null) {
-			armsRenderer.material = defaultArmsMaterial;
+			WakePart(armsRenderer, defaultArmsMaterial, WAKE_ORDER_ARMS);
 		}
 
 		if(legsRenderer != null) {
-			legsRenderer.material = defaultLegsMaterial;
-		}
+			WakePart(legsRenderer, defaultLegsMaterial, WAKE_ORDER_LEGS);
+		}
+	}
+
+	/// <summary>
+	/// Gives one part its default material, at once or as a blend, depending on wakeBlendTime.
+	/// </summary>
+	private void WakePart(Renderer part, Material target, int order) {
+		// There is nothing to blend towards without a default material, so it is assigned as it is.
+		if(wakeBlendTime <= 0.0f || target == null) {
+			part.material = target;
+			return;
+		}
+
+		// Run through Game.DoCoroutine so that disabling this actor cannot leave a part half blended.
+		Game.DoCoroutine(BlendPart(part, target, order * Mathf.Max(0.0f, wakePartDelay)));
+	}
+
+	/// <summary>
+	/// Waits for the delay, then moves the part from the material it has to the target. The part
+	/// always ends with the target itself, and never with the temporary material.
+	/// </summary>
+	private IEnumerator BlendPart(Renderer part, Material target, float delay) {
+		float elapsed = 0.0f;
+		while(elapsed < delay && !m_wakeBlendCut) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		// The coroutine can outlive the golem, for example when the scene changes.
+		if(part == null) {
+			yield break;
+		}
+
+		Material source = part.sharedMaterial;
+		if(source == null) {
+			part.material = target;
+			yield break;
+		}
+
+		// A copy is blended, so neither the source nor the default material is written to.
+		Material blended = new Material(target);
+		part.material = blended;
+
+		elapsed = 0.0f;
+		while(elapsed < wakeBlendTime && !m_wakeBlendCut) {
+			blended.Lerp(source, target, elapsed / wakeBlendTime);
+			yield return null;
+
+			if(part == null) {
+				Object.Destroy(blended);
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+		}
+
+		part.material = target;
+		Object.Destroy(blended);
 	}
 
 	public IEnumerator Possess() {
